The exam list shows each exam's attempts as "entries/limit", for example "2/5". When an exam has a MaxTakeCount of 0, which starting an exam treats as no limit on attempts, the list shows "2/0". That reads as if no attempts are allowed. Unlimited exams should show a clear "no limit" marker instead, and the app should be able to replace that marker with its own wording.

GetActiveExams fetches the user's exams. On a successful reply it loops over the list and sets EntryCountMaxCount to EntryCount, a slash, and MaxTakeCount, all as plain ToString output. The existing comment gives the example of EntryCount 2 and MaxTakeCount 5 producing "2/5". The loop has no special case, so a MaxTakeCount of 0 yields "2/0". StartExam reads MaxTakeCount differently. It allows a start when the limit is 0 or when the entry count is below the limit, and its comment says outright that 0 puts no limit on attempts. The list therefore contradicts the behaviour the user actually gets. An exam that can be retaken any number of times looks exhausted.

The fix belongs in the formatting loop, because that is the only place the text is built. For each exam I branch on MaxTakeCount being 0. In that case the text is EntryCount followed by a slash and a no-limit marker. Otherwise I keep the current formula. Comparing with the literal 0 works whatever integral type the DTO uses, so I do not need to know those property types.

I make the marker a public static, settable string on ExamController with "∞" as its default. The infinity sign keeps the "x/y" shape that the list already uses, so the column stays compact. A settable value lets the app supply a translated word such as "unlimited" from its startup code without touching the controller again. I considered hard-coding the marker inside the loop, but then any change of wording would need another change to this class. I also considered leaving MaxTakeCount out and showing only the entry count, but that makes unlimited exams look like data is missing. Keeping the slash form stays consistent with limited exams.

Some cases stay as they are. Negative limits, if the service ever sends one, still format as before, because only exactly 0 is treated as unlimited. This matches StartExam, which also tests only for 0. Failed replies are untouched, since the loop still runs only when response.success is true. If an app sets the marker to null, string concatenation turns it into an empty string, so the text becomes "2/" rather than an exception. The comment above the loop has to change to describe the new case, because its single example no longer covers every result. The Exams view probably binds EntryCountMaxCount directly, so it needs no change.

Two examples show the difference. With EntryCount 2 and MaxTakeCount 5, today's text is "2/5", and it is still "2/5" afterwards. With EntryCount 2 and MaxTakeCount 0, today's text is "2/0", and afterwards it is "2/∞", or "2/unlimited" if the app has set the marker to that word. A test should cover both a limited and an unlimited exam from a mocked reply. It should also check that a replaced marker shows up in the text.

@@ -22,6 +22,12 @@
 {
     public class ExamController
     {
+        /// <summary>
+        /// Text shown in place of the attempt limit in EntryCountMaxCount when an exam's
+        /// MaxTakeCount is 0, which StartExam treats as no limit on attempts. The app may replace
+        /// it, for example with a translated word, before the exam list is loaded.
+        /// </summary>
+        public static string UnlimitedTakeCountText { get; set; } = "∞";
 
         /// <summary>
         /// Fetches the user's exams with a GET call and, on success, fills each item's
@@ -51,10 +57,19 @@
                     success = true
                 };
                 // A success reply must carry a non-null list. For example, EntryCount 2 and
-                // MaxTakeCount 5 give "2/5".
+                // MaxTakeCount 5 give "2/5". A MaxTakeCount of 0 means no limit on attempts, so
+                // EntryCount 2 with MaxTakeCount 0 gives "2/" followed by UnlimitedTakeCountText,
+                // "2/∞" by default.
                 foreach(var exam in response.result)
                 {
-                    exam.EntryCountMaxCount = exam.EntryCount.ToString() + "/" + exam.MaxTakeCount.ToString();
+                    if (exam.MaxTakeCount == 0)
+                    {
+                        exam.EntryCountMaxCount = exam.EntryCount.ToString() + "/" + UnlimitedTakeCountText;
+                    }
+                    else
+                    {
+                        exam.EntryCountMaxCount = exam.EntryCount.ToString() + "/" + exam.MaxTakeCount.ToString();
+                    }
                 }
             }
             return resultTaskDto;
